The health bar over a selected object jumps straight to its new length whenever health changes. A hit and a heal both appear as a sudden cut, and it is hard to judge how much was lost or gained. Designers should be able to choose, per widget, that the bar slides to the new value over a short time they set. Health differences from before the bar is shown for an object, or while the object is behind the camera, should not be animated. Widgets that don't ask for this must look exactly as they do now.

Today the widget has no notion of what it showed a moment ago. Each time Update gets as far as sizing the bar, it takes healthFraction directly from mHealthMotive.Value over MaxValueWithOverride and derives the foreground width from it. The bar is therefore always right, but any change in health becomes a single-frame cut. To make it slide, the widget has to remember the health it is currently drawing and let that figure chase the real one.

I want to remember health in points, not as a fraction. The division then stays where it is, at drawing time, and a change of maximum affects the shown fraction immediately as it does now. It also keeps a bad quotient out of the remembered state: if the maximum ever fell to zero while the bar was up, a stored fraction could become infinite or undefined and stay that way, whereas stored points simply recover once the maximum is sensible again.

For the setting, I prefer a duration over a speed in points. The bar gets one segment per 10 health, so maximums can clearly differ a lot, and a fixed number of points per second would make a large object's bar trail far behind a heavy hit. If the setting means the seconds needed to cross the full length, any change that stays between empty and full finishes within that time whatever the maximum. Zero means no animation and is the default, so a widget that never sets it keeps copying the motive's value before dividing, which gives the same fraction as today.

Take a maximum of 100 and health falling from 80 to 40, with the segment width of 20 and the extra 3 used in the comment's example. The full bar is 203 wide. Under the present lines the foreground goes from 163 to 83 in one frame. With HealthChangeSeconds at 0.5 and a frame of 0.02 seconds, the step is 100 * 0.02 / 0.5, or 4 points, so the first frame shows 76 health and a width of 155. The whole 40 points take 0.2 seconds. With the setting at zero, the width is 83 on the first frame, as now.

The elapsed time needs some care, because DisplayHealthForObject calls Update itself before activating the widget. If each call advanced the bar by Time.deltaTime, a repeated display request for the same object would move it twice in one frame. I could pass a time step into a separate method, but storing the Time.time of the last move is simpler: a second call in the same frame finds zero elapsed time and leaves the bar alone. It also means the slide holds still while game time is stopped.

The start of a display matters just as much. The widget can be pointed at a different object, and sliding from one object's health to another's would be plainly wrong. When the motive differs from the one already held, or the widget is inactive, the shown health is set directly. When the same motive is requested again on an active widget, the slide carries on; otherwise a repeated request during a hit would cut the animation short. The selection display passes null for both arguments as well as real objects, and after that clearing the next request starts fresh because the widget is inactive and holds no motive.

The comparison has to happen before mHealthMotive is overwritten, and setting the shown health has to happen after, since it reads from that field. I keep the result in a local so that this order is obvious. I rely on the motive object being the live one for its owner, which is probably so, because Update already reads changing health from the stored reference.

Objects behind the camera are the other gap. Update returns early there with only the background hidden, so the shown health would go stale, and on return the bar would replay damage nobody saw happen. Setting it to the current value in that branch means the bar comes back correct and animates only what changes from then on.

Losses and gains go through the same movement towards the current value, so healing slides too, and it cannot overshoot. I don't clamp the value, because the present fraction isn't clamped either. One limit remains: if the tracked transform disappears at death, the widget still hides at once, even if the bar hasn't reached empty. Keeping it up longer would change when it disappears, which is a separate matter.

Tests should pin the zero setting to the exact current fraction, then check the 76-health step above and arrival at 40 without passing it. They should also cover two updates at the same Time.time, a switch to another object in the middle of a slide, a repeated request for the same object, and a health change while the object is behind the camera. Negative durations behave like zero, which deserves one small case.

@@ -5,7 +5,9 @@
  * motive, runs Update once and then activates the widget. If any check fails, ClearAndHide wipes
  * that state and hides the widget. Each frame Update projects the tracked position into the
  * viewport and tints the foreground by the faction's reaction to the player. It sizes the bar by
- * maximum health, fills it by current health and scales it by camera distance.
+ * maximum health, fills it by the shown health and scales it by camera distance. The shown health
+ * is the current health, unless HealthChangeSeconds is set. In that case it glides towards the
+ * current health, and it only jumps for a new target or while the target is behind the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,23 @@
 
     public float MaxScale = 2.25f;
 
+    /// <summary>
+    /// The time in seconds the bar needs to glide over its full length when health changes. Smaller
+    /// changes take proportionally less time. At zero or less the bar jumps to the new health.
+    /// </summary>
+    public float HealthChangeSeconds = 0f;
+
     private MotiveIntensityPair mHealthMotive;
+
+    /// <summary>
+    /// The health the bar currently shows, in health points. It can lag behind the motive's value.
+    /// </summary>
+    private float mShownHealth;
+
+    /// <summary>
+    /// The game time at which mShownHealth was last brought forward.
+    /// </summary>
+    private float mShownHealthTime;
 
     private Transform mTrackedTransform;
 
@@ -67,7 +85,13 @@
       }
       mObjectId = Utils.GetObjectId(obj);
       mTrackedTransform = trackedTransform;
+      // A repeated request for the motive already on display must not cut a running glide short.
+      bool isNewTarget = !gameObject.activeSelf || mHealthMotive != motiveData;
       mHealthMotive = motiveData;
+      if (isNewTarget)
+      {
+        SnapShownHealth();
+      }
       RectTransform rectTransform = transform as RectTransform;
       rectTransform.localScale = Vector3.one;
       rectTransform.position = Vector3.zero;
@@ -85,6 +109,33 @@
       gameObject.SetActive(value: false);
     }
 
+    /// <summary>
+    /// Makes the bar show the current health at once.
+    /// </summary>
+    private void SnapShownHealth()
+    {
+      mShownHealth = mHealthMotive.Value;
+      mShownHealthTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the shown health towards the current health by the game time passed since the last move.
+    /// </summary>
+    private void AdvanceShownHealth()
+    {
+      if (HealthChangeSeconds <= 0f)
+      {
+        SnapShownHealth();
+        return;
+      }
+      // DisplayHealthForObject also calls Update. A second call in the same frame has no elapsed
+      // time, so it does not speed the glide up.
+      float elapsed = Time.time - mShownHealthTime;
+      float maxStep = mHealthMotive.MaxValueWithOverride * elapsed / HealthChangeSeconds;
+      mShownHealth = Mathf.MoveTowards(mShownHealth, mHealthMotive.Value, maxStep);
+      mShownHealthTime = Time.time;
+    }
+
     private void Update()
     {
       if (mTrackedTransform == null || mHealthMotive == null)
@@ -98,6 +149,8 @@
       // widget stays active, so the bar comes back once the object is in front again.
       if (viewportPoint.z < 0f)
       {
+        // Changes that happen out of view are not replayed when the bar comes back.
+        SnapShownHealth();
         Background.gameObject.SetActive(value: false);
         return;
       }
@@ -109,7 +162,8 @@
       // width is 3 * 20 + 3 = 63.
       float barWidth = Mathf.CeilToInt(mHealthMotive.MaxValueWithOverride / 10f) * HealthSegmentWidth + TwoHealthPixelWidth;
       Background.rectTransform.sizeDelta = new Vector2(barWidth, HealthSegmentHeight);
-      float healthFraction = mHealthMotive.Value / mHealthMotive.MaxValueWithOverride;
+      AdvanceShownHealth();
+      float healthFraction = mShownHealth / mHealthMotive.MaxValueWithOverride;
       // Only the segment area is scaled by health. For example, a width of 63 with 10 of 25 health
       // gives 60 * 0.4 + 3 = 27.
       float foregroundWidth = (barWidth - TwoHealthPixelWidth) * healthFraction + TwoHealthPixelWidth;
